The tests for the older enemies check a frightened or gun-killed enemy only well after its clip is over. They would still pass if the controller were never paused, or if the enemy left its death state almost at once or after a fixed delay unrelated to the clip. Every clip made for these enemies also has the same length, so timing cannot be told apart.

Let a test choose how long an enemy's clips last. Check that fright and gun death hold while the clip plays and end with it, for short and long clips and for two enemies at once. Keep all existing checks.

The comments in these tests promise more than the assertions deliver. The fright test says the enemy plays its Frighten clip with its controller paused and that the clip's end resumes the controller. The gun death test says the enemy plays its clip and, at its end, leaves the death state. Both are statements about a moment in time, yet each test looks at the outcome once, a full second later, when everything should be over.

In the fright test the loop body calls DoAction and PauseController, runs one second, and asserts that Controller.enabled is true. Nothing ever asserts that it was false. If PauseController did nothing at all, the controller would simply stay enabled and the test would pass. The very thing that makes resuming meaningful, that there was a pause to come back from, is assumed.

The gun death test is a little stronger, because it checks after one frame that the model's animationName is "Gun_Die1". It does not check the state at that point, though. An enemy that sets the animation and drops back to Stand on the next frame satisfies both assertions, and that is a visible fault in a game: the corpse would stand up before it has fallen.

The deeper cause is in the helper that builds these enemies. It creates every Spine animation with a duration of 0.5f, written straight into the AddAnimation call, so no test can ask for anything else. With a single length, waiting for the clip and waiting for some constant that happens to be near it look the same. Adding mid-clip assertions alone would help, but it would leave that ambiguity in place.

So the length has to become something a test can choose. I want the existing call form to keep working as it is, since the follower and slug tests have no interest in clip timing. An overload that takes the length first, followed by the clip names, does that: the names-only form forwards to it with the default of 0.5f. The first argument is a string in one and a float in the other, so overload resolution has nothing to confuse. The default and a longer length of 2f become constants, which also lets them appear in xunit's inline data.

I considered giving each clip its own length, through a dictionary or pairs of name and duration. It is more general, but no test here needs the stand clip and the action clip to differ, and it would make every call noisier. An optional parameter is not a good fit either, because the names are a params array and the float would have to come before it, where it could not be left out when names are passed positionally. The overload is the plainest shape.

For the fright test I turn the fact into a theory over the two lengths and keep its name and its loop of two rounds. Right after PauseController it asserts the controller is disabled. It then runs half the clip and asserts it is still disabled, and runs the other half plus half a second before the existing assertion that it is enabled. The second round gets the same three looks, which matters because the test exists to catch a resume that works only once.

Take the 0.5f case with a controller that resumes immediately by mistake. Under the present lines the only look comes at one second, finds the controller enabled and passes. Under the new lines the look at a quarter of a second finds it enabled where it should be disabled, and the test fails. The total for that case is still 0.25 plus 0.75, one second, so the final assertion happens as late as it does today.

Now take a resume driven by a fixed delay of 0.6 seconds rather than by the clip. Today it passes, since 0.6 is under one second. With the new lines it also gets through the short case, disabled at 0.25 and enabled at 1. The 2f case catches it: the mid-clip look is at one second, when the controller would already be back. Any fixed delay that satisfies the long case has to land roughly between 1 and 2.5 seconds, and the short case needs it between about 0.25 and 1, so no single constant suits both.

The gun death test follows the same pattern. After the first frame it keeps the check on "Gun_Die1" and adds that the current state is Die. Half a clip later the state must still be Die, and half a second past the end it must be Stand, as today. I leave the Lua set-up and its finally block alone, because each theory case creates and destroys its own manager and that is the right scope.

The margins are deliberately wide. I do not assert on the exact frame where a clip ends, because that depends on the step the engine loop uses and on whether the action begins in the same frame or the next, which I would have to check. Looking at the halfway point and half a second after the end leaves at least a quarter of a second on either side, even for the short clip, which should absorb a frame or two.

There is one more case that different lengths make possible: two enemies alive at once. If a state kept its clip timing somewhere shared, one enemy's end would finish the other's action, and a test with a single enemy could never show it. I therefore want a fright case and a gun death case that each build one enemy with default clips and one with 2f clips and set both off together. After one second the quick one must be done and the slow one must not; after another 1.5 seconds the slow one must be done as well.

These pairs do not make the theories redundant. The theories pin the timing of one enemy, including repeated frights, and a failure there points straight at the clip. The pairs pin independence, and a failure there with the theories passing points at shared data. Both pairs also finish with the check that no errors were logged, as the single-enemy tests do, so an exception swallowed by the loop does not go unnoticed.

What remains to confirm is that the states really behave as the comments claim. I take from those comments that the clip's end, not a timer, drives both transitions, and the new assertions rest on that. If one of them fails for the long clip, that is probably a genuine defect in the state rather than in the test, and it should be looked at there instead of by widening the margins. Nothing outside the tests needs to change for this, and the helper's default keeps the other callers on half-second clips.

@@ -9,6 +9,10 @@
 {
     public class EnemyTests
     {
+        // Lengths in seconds of the clips the older enemies play.
+        private const float DefaultClipLength = 0.5f;
+        private const float LongClipLength = 2f;
+
         // Monsters as the game wires them: the AI tree comes from the AI/Prefabs prefab named by
         // the monster's AITreeName and sits under the unit.
         private class Body : MonsterObject
@@ -63,8 +67,15 @@
         }
 
         // An enemy of the older scripts (MSGameObject) standing by default, with its data, its
-        // locomotion, the given state, a controller and a main model holding the given clips.
+        // locomotion, the given state, a controller and a main model holding the given clips, each
+        // of the default length.
         private static MSGameObject MakeOlderEnemy<TState>(params string[] clips) where TState : MSState
+        {
+            return MakeOlderEnemy<TState>(DefaultClipLength, clips);
+        }
+
+        // The same enemy with each of its clips lasting clipLength seconds.
+        private static MSGameObject MakeOlderEnemy<TState>(float clipLength, params string[] clips) where TState : MSState
         {
             GameObject root = new GameObject("Enemy");
             root.SetActive(false);
@@ -85,27 +96,33 @@
             SkeletonDataAsset asset = ScriptableObject.CreateInstance<SkeletonDataAsset>();
             foreach (string clip in clips)
             {
-                asset.GetSkeletonData(true).AddAnimation(new Spine.Animation(clip, new List<Spine.Timeline>(), 0.5f));
+                asset.GetSkeletonData(true).AddAnimation(new Spine.Animation(clip, new List<Spine.Timeline>(), clipLength));
             }
             model.AddComponent<SkeletonAnimation>().skeletonDataAsset = asset;
             root.SetActive(true);
             return enemy;
         }
 
-        [Fact]
-        public void EnemyFrightenedTwiceInOneLifeResumesEachTime()
+        [Theory]
+        [InlineData(DefaultClipLength)]
+        [InlineData(LongClipLength)]
+        public void EnemyFrightenedTwiceInOneLifeResumesEachTime(float clipLength)
         {
             // An enemy of the older scripts that catches sight of the hero plays its Frighten clip
-            // with its controller paused; the clip's end resumes the controller, the second time too.
-            EngineLoop.Reset();
-            MSGameObject enemy = MakeOlderEnemy<EnemyRepeatActionState>("Stand_Front_", "Frighten");
+            // with its controller paused; the clip's end, and nothing before it, resumes the
+            // controller, the second time too.
+            EngineLoop.Reset();
+            MSGameObject enemy = MakeOlderEnemy<EnemyRepeatActionState>(clipLength, "Stand_Front_", "Frighten");
             enemy.InitializeAfterLoadData();
 
             for (int i = 0; i < 2; i++)
             {
                 enemy.DoAction(StateType.RepeatAcion);
                 enemy.PauseController();
-                EngineLoop.RunSeconds(1f);
+                Assert.False(enemy.Controller.enabled);
+                EngineLoop.RunSeconds(clipLength * 0.5f);
+                Assert.False(enemy.Controller.enabled);
+                EngineLoop.RunSeconds(clipLength * 0.5f + 0.5f);
                 Assert.True(enemy.Controller.enabled);
                 enemy.DoAction(StateType.Stand);
                 EngineLoop.Run(1);
@@ -133,25 +150,84 @@
             Assert.Empty(EngineLoop.LoggedErrors);
         }
 
-        [Fact]
-        public void EnemyWithOneGunDeathClipPlaysItAndFinishesDying()
-        {
-            // Shot dead, an enemy whose skeleton holds a single gun death clip, "Gun_Die1", plays it
-            // and, at its end, leaves the death state.
+        [Theory]
+        [InlineData(DefaultClipLength)]
+        [InlineData(LongClipLength)]
+        public void EnemyWithOneGunDeathClipPlaysItAndFinishesDying(float clipLength)
+        {
+            // Shot dead, an enemy whose skeleton holds a single gun death clip, "Gun_Die1", plays it,
+            // stays in the death state while it lasts and, at its end, leaves that state.
             EngineLoop.Reset();
             LuaScriptMgr lua = new LuaScriptMgr();
             lua.Start();
             try
             {
                 new GameObject("Sound").AddComponent<SoundController>();
-                MSGameObject enemy = MakeOlderEnemy<EnemyDieState>("Stand_Front_", "Gun_Die1");
+                MSGameObject enemy = MakeOlderEnemy<EnemyDieState>(clipLength, "Stand_Front_", "Gun_Die1");
                 enemy.InitializeAfterLoadData();
 
                 enemy.DoAction(StateType.Die);
                 EngineLoop.Run(1);
                 Assert.Equal("Gun_Die1", enemy.MainModel.animationName);
+                Assert.Equal(StateType.Die, enemy.GetCurState);
+                EngineLoop.RunSeconds(clipLength * 0.5f);
+                Assert.Equal(StateType.Die, enemy.GetCurState);
+                EngineLoop.RunSeconds(clipLength * 0.5f + 0.5f);
+                Assert.Equal(StateType.Stand, enemy.GetCurState);
+                Assert.Empty(EngineLoop.LoggedErrors);
+            }
+            finally
+            {
+                lua.Destroy();
+            }
+        }
+
+        [Fact]
+        public void TwoFrightenedEnemiesEachResumeAtTheirOwnClipsEnd()
+        {
+            // Of two enemies frightened together, the one with the shorter clip resumes first and
+            // leaves the other paused until that one's own clip ends.
+            EngineLoop.Reset();
+            MSGameObject quick = MakeOlderEnemy<EnemyRepeatActionState>("Stand_Front_", "Frighten");
+            MSGameObject slow = MakeOlderEnemy<EnemyRepeatActionState>(LongClipLength, "Stand_Front_", "Frighten");
+            quick.InitializeAfterLoadData();
+            slow.InitializeAfterLoadData();
+
+            quick.DoAction(StateType.RepeatAcion);
+            quick.PauseController();
+            slow.DoAction(StateType.RepeatAcion);
+            slow.PauseController();
+            EngineLoop.RunSeconds(1f);
+            Assert.True(quick.Controller.enabled);
+            Assert.False(slow.Controller.enabled);
+            EngineLoop.RunSeconds(1.5f);
+            Assert.True(slow.Controller.enabled);
+            Assert.Empty(EngineLoop.LoggedErrors);
+        }
+
+        [Fact]
+        public void TwoEnemiesShotTogetherEachFinishDyingAtTheirOwnClipsEnd()
+        {
+            // Of two enemies shot dead together, the one with the shorter clip leaves the death
+            // state first; the other stays in it until its own clip ends.
+            EngineLoop.Reset();
+            LuaScriptMgr lua = new LuaScriptMgr();
+            lua.Start();
+            try
+            {
+                new GameObject("Sound").AddComponent<SoundController>();
+                MSGameObject quick = MakeOlderEnemy<EnemyDieState>("Stand_Front_", "Gun_Die1");
+                MSGameObject slow = MakeOlderEnemy<EnemyDieState>(LongClipLength, "Stand_Front_", "Gun_Die1");
+                quick.InitializeAfterLoadData();
+                slow.InitializeAfterLoadData();
+
+                quick.DoAction(StateType.Die);
+                slow.DoAction(StateType.Die);
                 EngineLoop.RunSeconds(1f);
-                Assert.Equal(StateType.Stand, enemy.GetCurState);
+                Assert.Equal(StateType.Stand, quick.GetCurState);
+                Assert.Equal(StateType.Die, slow.GetCurState);
+                EngineLoop.RunSeconds(1.5f);
+                Assert.Equal(StateType.Stand, slow.GetCurState);
                 Assert.Empty(EngineLoop.LoggedErrors);
             }
             finally
